The interop declarations give callers the geometry types they need for drawing (PXC_Rect, PXC_Matrix and tagRECT) but no way to work with them. Today, placing a page on a device means hand-writing coefficient formulas. Rotating by the page's Rotation, composing transforms, inverting a matrix to map device points back to page space, or turning a page rectangle into device pixels each mean more of the same, or a COM round trip that only covers rect-to-rect. Managed code should be able to do this geometry directly, while the structs keep their native layout.

The file declares three plain structs that travel to native code. PXC_Rect has four doubles, and its comment says they are laid out sequentially in 32 bytes. PXC_Matrix has six doubles, and its comment states the PDF mapping x' = a·x + c·y + e, y' = b·x + d·y + f. tagRECT has four ints and matches the Win32 RECT. They are bare field bags. The only geometry operation anywhere in the file is IMathHelper.Matrix_RectToRect, a COM call reached through IAUX_Inst.MathHelper. It takes both rectangles by reference and returns one matrix.

The program already works around this. The rendering code builds a matrix and a tagRECT and passes both by ref to IPXC_Page.DrawToDevice. The stub engine re-derives Matrix_RectToRect by hand: a from the width ratio, d from the bottom-minus-top ratio, e and f from the left and top edges. Any caller that also has to honour IPXC_Page.Rotation, or map a device coordinate back onto the page, must write matrix multiplication and inversion inline. The only reference for the convention is a comment. That is error-prone, because the order of concatenation and the sign of the rotation terms are easy to get backwards.

I want the arithmetic on the structs themselves, as computed members only. The structs are marshalled by value or by reference, so the one hard constraint is that no instance field is added and no field moves. Constructors, computed properties, static properties and methods do not change the layout, so the 32-byte and 48-byte descriptions stay true. I extend each of those doc comments with one sentence saying the helpers add no fields. I also do not use a static readonly field of the struct's own type for Identity. A static property that builds the value is just as cheap and leaves no doubt about the layout.

I rule out adding members to the ComImport interfaces. IPXC_Page, IMathHelper and the others bind by vtable position, so an extra method would shift every later slot and call the wrong native entry. The helpers also cannot go on IMathHelper, because that would need a live IAUX_Inst and still be a COM round trip per operation. I also avoid operator overloads for composition. With a matrix type, a * b reads naturally in two opposite orders. A static method whose parameter names say which transform runs first removes the ambiguity.

For PXC_Matrix I add a coefficient constructor and Identity. Translate and Scale are the obvious factories. Rotate takes a whole-degree angle and accepts only multiples of 90. Page rotation only takes those values, and they let me return exact 0, 1 and −1 coefficients instead of cosines with rounding noise. The direction is counterclockwise in a y-up space, so 90 takes (1,0) to (0,1). Any other angle throws ArgumentOutOfRangeException. I reduce the angle with ((degrees % 360) + 360) % 360, so −90 and 270 give the same matrix and 450 behaves like 90. I document the direction on Rotate and point to it from the Rotation property's comment, because whether a caller needs Rotate(page.Rotation) or its negation depends on the space it composes into.

Concat(first, then) returns the matrix that applies first and then then. Working through x1 = a1·x + c1·y + e1 and feeding it into the second mapping gives a = a1·a2 + b1·c2, b = a1·b2 + b1·d2, c = c1·a2 + d1·c2, d = c1·b2 + d1·d2, e = e1·a2 + f1·c2 + e2 and f = e1·b2 + f1·d2 + f2. This is PDF's own left-to-right product, so a matrix chain written in PDF order translates directly.

Transform maps one point through out parameters, in the same style the file uses for GetDimension. TransformRect maps all four corners and returns their bounding box, because a rotated rectangle is no longer axis-aligned. I have to pick an orientation for that box, and I choose the PDF one: top is the larger y and bottom the smaller. The comment says so. Invert uses det = a·d − b·c and returns d/det, −b/det, −c/det, a/det, (c·f − d·e)/det and (b·e − a·f)/det. A zero determinant throws InvalidOperationException rather than returning infinities that would reach DrawToDevice.

RectToRect(from, to) maps each edge of from onto the same-named edge of to, with the formulas the stub engine already uses, so existing behaviour carries over. If from has zero width or zero height, the ratio would divide by zero, so it throws ArgumentException. Because the mapping is edge to edge, flipping between a y-up page box and a y-down device rectangle needs no extra work.

Take a page box with left 0, top 792, right 612, bottom 0, and a device rectangle with left 0, top 0, right 1224, bottom 1584. RectToRect gives a = 1224/612 = 2 and d = (1584 − 0)/(0 − 792) = −2. It gives e = 0 and f = 0 − (−2)·792 = 1584. The page corner (0,792) lands on (0,0), and (612,0) lands on (1224,1584). The comment's example matrix (2,0,0,2,10,0) takes (5,5) to (20,10) under Transform. Its Invert, with determinant 4, is (0.5,0,0,0.5,−5,0), which takes (20,10) back to (5,5). Today neither result can be computed anywhere in this file.

PXC_Rect gets an edge constructor that stores values as given, plus Width and Height. Both use absolute differences, since page boxes have top above bottom and device rectangles have it below, and a signed height would be wrong for one of them. tagRECT gets a constructor and Win32-style Width = right − left and Height = bottom − top, left signed as RECT arithmetic usually is. It also gets ToRect, a lossless widening to PXC_Rect, and FromRect back. For FromRect I use Convert.ToInt32. It rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, and it throws OverflowException for edges outside the int range. A plain cast would silently produce an unspecified value. Everything used is System.Math, System.Convert and the System exception types, and System is already imported.

The remaining changes are comments. The block comment above the types added without a type library says they carry only the members the rendering code calls. With the helpers that is no longer true of the three structs, so I add a sentence there. The DrawToDevice comment and the Matrix_RectToRect comment each get a pointer to the managed alternatives. For Matrix_RectToRect I describe the managed version as a corner-to-corner mapping without a COM call, and I do not claim it matches the native result bit for bit.

Existing callers see no difference. new PXC_Matrix() still zero-initialises. Field assignments such as adjustedRect.left = … still compile, and ref passing to DrawToDevice is unaffected. The stub engine's own Matrix_RectToRect keeps working, and could later delegate to the new helper. No enum, interface member or DispId changes.

Tests should cover the following. Each Rotate case maps (1,0) correctly. Rotate(−90) equals Rotate(270), and Rotate(45) throws. Concat order holds: Translate then Scale differs from Scale then Translate, with Concat(Translate(10,0), Scale(2,2)) sending (0,0) to (20,0). For a few random invertible matrices, Invert composed with the original gives identity within a tolerance, and a zero-determinant matrix throws. The page-to-device example above pins RectToRect and the degenerate-source exception. TransformRect of a 90-degree rotation returns a box with top greater than bottom. For tagRECT.FromRect, the half-to-even rounding and the overflow exception should both have a case. Finally, Marshal.SizeOf should still report 32, 48 and 16 bytes for the three structs.

@@ -119,6 +119,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         PXC_Rect get_Box([In] PXC_BoxType nType);
+        /// <summary>
+        /// PXC_Matrix.Rotate accepts this value, or its negation, when it is a multiple of 90; that
+        /// method's comment gives its direction.
+        /// </summary>
         [DispId(0x60010004)]
         int Rotation { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -126,7 +130,8 @@
         /// <summary>
         /// pDestRect and pMatrix go by reference to the native structures, so each must be held in
         /// a variable. If the trailing arguments are omitted, the caller's compiler fills in 0 and
-        /// null.
+        /// null. pMatrix can be built in managed code with PXC_Matrix.RectToRect, Rotate and Concat,
+        /// and pDestRect with tagRECT.FromRect.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawToDevice([In] uint hDC, [In] ref tagRECT pDestRect, [In] ref PXC_Matrix pMatrix, [In] uint nFlags = 0, [MarshalAs(UnmanagedType.Interface), In] IPXC_PageRenderParams pRParams = null, [MarshalAs(UnmanagedType.Interface), In] IPXC_OCContext pRContext = null, [MarshalAs(UnmanagedType.Interface), In] IProgressMon pProgressMon = null);
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// Both rectangles are passed by reference, so callers hold them in variables, and the
-        /// resulting matrix comes back by value.
+        /// resulting matrix comes back by value. PXC_Matrix.RectToRect builds a corner-to-corner
+        /// mapping in managed code without a COM call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         PXC_Matrix Matrix_RectToRect([In] ref PXC_Rect rcFrom, [In] ref PXC_Rect rcTo);
@@ -260,6 +266,8 @@
 
     /* Die folgenden Typen sind ohne Typbibliothek nachgetragen: ohne GUID, als einfache
        Interfaces, Strukturen und Enums, nur mit den Membern, die SYDENOR.PDF.Common aufruft.
+       PXC_Rect, PXC_Matrix und tagRECT tragen zusätzlich rein verwaltete Geometriehilfen; diese
+       fügen keine Felder hinzu und ändern das Speicherlayout nicht.
     */
     public interface PXC_Inst
     {
@@ -295,6 +303,7 @@
 
     /// <summary>
     /// Default sequential layout places four doubles in declaration order, 32 bytes in total.
+    /// The helper members are computed and add no fields, so the layout stays the same.
     /// </summary>
     public struct PXC_Rect
     {
@@ -302,11 +311,41 @@
         public double top;
         public double right;
         public double bottom;
+
+        /// <summary>
+        /// Builds a rectangle from its four edges, stored as given without reordering.
+        /// </summary>
+        public PXC_Rect(double left, double top, double right, double bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Horizontal extent, zero or positive whichever edge is larger.
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(right - left); }
+        }
+
+        /// <summary>
+        /// Vertical extent, zero or positive, so it holds both for page boxes where top lies above
+        /// bottom and for device rectangles where it lies below.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(top - bottom); }
+        }
     }
 
     /// <summary>
     /// PDF affine matrix in the order [a b c d e f], mapping x' = a·x + c·y + e and y' = b·x + d·y
-    /// + f. For example, (2,0,0,2,10,0) maps the point (5,5) to (20,10).
+    /// + f. For example, (2,0,0,2,10,0) maps the point (5,5) to (20,10). Concat(first, then)
+    /// applies first and then then, as PDF concatenates left to right. The helper members add no
+    /// fields, so the six doubles keep their 48-byte layout.
     /// </summary>
     public struct PXC_Matrix
     {
@@ -316,11 +355,129 @@
         public double d;
         public double e;
         public double f;
+
+        /// <summary>
+        /// Builds a matrix from its six coefficients in PDF order.
+        /// </summary>
+        public PXC_Matrix(double a, double b, double c, double d, double e, double f)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+            this.e = e;
+            this.f = f;
+        }
+
+        /// <summary>
+        /// The matrix that maps every point to itself, (1,0,0,1,0,0).
+        /// </summary>
+        public static PXC_Matrix Identity
+        {
+            get { return new PXC_Matrix(1, 0, 0, 1, 0, 0); }
+        }
+
+        public static PXC_Matrix Translate(double tx, double ty)
+        {
+            return new PXC_Matrix(1, 0, 0, 1, tx, ty);
+        }
+
+        public static PXC_Matrix Scale(double sx, double sy)
+        {
+            return new PXC_Matrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise about the origin in a y-up space, so 90 takes (1,0) to (0,1).
+        /// Any multiple of 90 is accepted, negative ones included, and gives exact coefficients;
+        /// other angles throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static PXC_Matrix Rotate(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 90:
+                    return new PXC_Matrix(0, 1, -1, 0, 0, 0);
+                case 180:
+                    return new PXC_Matrix(-1, 0, 0, -1, 0, 0);
+                case 270:
+                    return new PXC_Matrix(0, -1, 1, 0, 0, 0);
+                default:
+                    return Identity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix that applies first and then then to a point.
+        /// </summary>
+        public static PXC_Matrix Concat(PXC_Matrix first, PXC_Matrix then)
+        {
+            return new PXC_Matrix(
+                first.a * then.a + first.b * then.c,
+                first.a * then.b + first.b * then.d,
+                first.c * then.a + first.d * then.c,
+                first.c * then.b + first.d * then.d,
+                first.e * then.a + first.f * then.c + then.e,
+                first.e * then.b + first.f * then.d + then.f);
+        }
+
+        public void Transform(double x, double y, out double tx, out double ty)
+        {
+            tx = a * x + c * y + e;
+            ty = b * x + d * y + f;
+        }
+
+        /// <summary>
+        /// Maps the four corners and returns their bounding box with top as the larger y and bottom
+        /// as the smaller, as in PDF space.
+        /// </summary>
+        public PXC_Rect TransformRect(PXC_Rect rc)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            Transform(rc.left, rc.top, out x1, out y1);
+            Transform(rc.right, rc.top, out x2, out y2);
+            Transform(rc.right, rc.bottom, out x3, out y3);
+            Transform(rc.left, rc.bottom, out x4, out y4);
+            return new PXC_Rect(
+                Math.Min(Math.Min(x1, x2), Math.Min(x3, x4)),
+                Math.Max(Math.Max(y1, y2), Math.Max(y3, y4)),
+                Math.Max(Math.Max(x1, x2), Math.Max(x3, x4)),
+                Math.Min(Math.Min(y1, y2), Math.Min(y3, y4)));
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes this one, or throws InvalidOperationException when a·d − b·c
+        /// is zero.
+        /// </summary>
+        public PXC_Matrix Invert()
+        {
+            double det = a * d - b * c;
+            if (det == 0)
+                throw new InvalidOperationException("The matrix cannot be inverted.");
+            return new PXC_Matrix(d / det, -b / det, -c / det, a / det, (c * f - d * e) / det, (b * e - a * f) / det);
+        }
+
+        /// <summary>
+        /// Maps each edge of rcFrom onto the same-named edge of rcTo, so a y-up page box can be
+        /// mapped onto a y-down device rectangle directly. Throws ArgumentException when rcFrom has
+        /// no width or no height.
+        /// </summary>
+        public static PXC_Matrix RectToRect(PXC_Rect rcFrom, PXC_Rect rcTo)
+        {
+            if (rcFrom.right == rcFrom.left || rcFrom.bottom == rcFrom.top)
+                throw new ArgumentException("The source rectangle is empty.", nameof(rcFrom));
+            double sx = (rcTo.right - rcTo.left) / (rcFrom.right - rcFrom.left);
+            double sy = (rcTo.bottom - rcTo.top) / (rcFrom.bottom - rcFrom.top);
+            return new PXC_Matrix(sx, 0, 0, sy, rcTo.left - sx * rcFrom.left, rcTo.top - sy * rcFrom.top);
+        }
     }
 
     /// <summary>
     /// Matches the Win32 RECT layout of four 32-bit integers in the same order, so it can be passed
-    /// by reference to native code unchanged.
+    /// by reference to native code unchanged. Its helpers convert to and from PXC_Rect and add no
+    /// fields.
     /// </summary>
     public struct tagRECT
     {
@@ -328,6 +485,44 @@
         public int top;
         public int right;
         public int bottom;
+
+        public tagRECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// right − left as in Win32, negative if the edges are reversed.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// bottom − top as in Win32, negative if the edges are reversed.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        public PXC_Rect ToRect()
+        {
+            return new PXC_Rect(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Rounds each edge to the nearest integer, halves to even, and throws OverflowException
+        /// when an edge does not fit in an int.
+        /// </summary>
+        public static tagRECT FromRect(PXC_Rect rc)
+        {
+            return new tagRECT(Convert.ToInt32(rc.left), Convert.ToInt32(rc.top), Convert.ToInt32(rc.right), Convert.ToInt32(rc.bottom));
+        }
     }
 
     public enum PXC_BoxType
